Closing the progress window during a log upload does not stop the upload. The transfer runs on behind a window that is gone, and nothing lets the user call it off.

Closing the window mid-upload should cancel the transfer. The window should stay, showing a busy cursor, until the upload has stopped, then close without a stack trace. A half-sent log must not stay on the server looking like a whole one, so remove it, and tell the user if that fails. Windows shutdown must not be held up. Uploads left alone should finish as they do today.

The form has one job, which is to carry a single log file to an FTP folder while the user watches. The one control the user has over that job is the window's close button, and at present it has no connection to the transfer. The loop reads a block, leaves when the read returns zero, and otherwise writes the block to the request stream. Nothing in it asks whether the user still wants the upload.

So when the window is closed halfway, the work carries on regardless. It probably runs on a background thread, because the form closes itself through InvokeExt instead of calling Close directly. Sooner or later that work touches a window that no longer exists, and whatever exception follows lands in the general catch, which shows a raw stack trace. A deliberate action by the user ends up looking like a crash.

Take a 3000-byte log with the 1024-byte buffer. The blocks are 1024, 1024 and 952 bytes. If the user closes the window after the first block, the present loop simply goes on to read and write the second. With a cancel check ahead of each read, the loop stops after 1024 bytes and the remaining 1976 are never sent. If nobody closes the window, the check is false on every pass, and the same three blocks go out in the same order.

I want the close request and the transfer to meet through two flags: one says an upload is running, the other says a cancel has been asked for. They are set on different threads, so both are volatile. The closing override does nothing unless an upload is running, and it also respects a handler that has already refused the close. Otherwise it records the cancel, and for a close by the user it keeps the window open with a wait cursor. The upload code then closes the window itself once it has stopped.

The simpler option is to let the window go at once and have the loop notice afterwards. I prefer holding it, because the upload code still needs the form for its final Close, and because a failure to clean up on the server should reach the user while the context is still on screen. The price is that any code calling Close on this form during an upload also has to wait, since a programmatic Close reports the same UserClosing reason. That fits the meaning of the action, but it is a visible difference. Other reasons, such as a Windows shutdown, still record the cancel without blocking the close.

Stopping the loop is not sufficient on its own. Closing an FTP request stream normally is how an upload gets finished, so a short file would be stored under the log's real name, and anyone reading it later would take it for the full log. On a cancel I therefore abort the request, which drops the connection, and then send a delete for the same address with the same credentials. Both come from the upload request itself, so the two requests cannot drift apart.

The delete must be careful about when it runs. If the cancel arrives while the connection is still being made and that connection fails, requestStream is null and nothing of ours has been written; a file of that name from an earlier upload must be left alone. If the server has already answered, ftpResponse is set and the upload is complete, so that file stays too. Only the case between those two, with the stream open and no response, calls for removal.

The delete can fail, for instance when the account may upload but not remove files. I don't want that to escape from the catch block, so the helper returns false and the user sees a short message that an unfinished file may still be on the server. Staying silent would bring back the very confusion the removal is meant to prevent.

The running flag has to be cleared at the right moments. On success it must go down before the form closes itself, otherwise the closing override would treat the form's own Close as a cancel and refuse it. In the ordinary error branch it must go down before the stack trace box appears, so that the window, which stays open after an error, can still be closed by hand. On a cancel it stays up until the removal is over, so that further clicks on the close button change nothing.

The loop signals a cancel by throwing OperationCanceledException, so the cancel joins the existing catch instead of adding a second exit path. It also means that a network error arriving while a cancel is pending is handled as the cancel it effectively is, without a stack trace. Errors with no cancel pending show the same trace as before. The remark beside File.Open promises that trace and an open form, so it needs a qualifier.

There are limits I accept. The check sits between blocks, so a cancel made during a slow connect or a stalled write only takes effect when that call returns or fails. A cancel made after the last read comes too late: the upload completes and the window closes normally. If UploadFile were called on the UI thread, the close click could not be handled until it had finished, so how callers start it still has to be checked.

A test against a local FTP server should pin down several cases: closing midway leaves no file and closes the window without a trace; cancelling during a failed connect leaves an older remote file intact; a refused delete produces the message; an untouched upload arrives whole and the window closes by itself. An ordinary failure, such as a missing log file, should still show its stack trace and leave a window that can be closed.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress window while it uploads one log file to an FTP folder, and closes itself when
- * the upload finishes. Set LogName and FtpFolder before calling UploadFile.
+ * the upload finishes. Set LogName and FtpFolder before calling UploadFile. Closing the window
+ * during the upload cancels it and removes the unfinished file from the FTP folder.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,54 @@
         /// 上傳目的位置(資料夾)
         /// </summary>
         public string FtpFolder = "";
+        /// <summary>是否正在上傳</summary>
+        private volatile bool _isUploading = false;
+        /// <summary>是否已要求取消上傳</summary>
+        private volatile bool _cancelRequested = false;
         /// <summary>
         /// 上傳log檔作業Form的建構子
         /// </summary>
         public UploadingLogForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 上傳中關閉視窗時，改為取消上傳
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !_isUploading) return;
+            _cancelRequested = true;
+            // A user's close waits until the upload has stopped; UploadFile then closes the form.
+            // Other reasons, such as a Windows shutdown, are not held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                UseWaitCursor = true;
+            }
+        }
+
+        /// <summary>
+        /// 中斷上傳並刪除伺服器上未完成的檔案，失敗時回傳false
+        /// </summary>
+        private static bool DeletePartialFile(System.Net.FtpWebRequest reqFTP)
+        {
+            try
+            {
+                // Closing the stream normally would finish the upload with a short file.
+                reqFTP.Abort();
+                System.Net.FtpWebRequest reqDelete = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(reqFTP.RequestUri);
+                reqDelete.Credentials = reqFTP.Credentials;
+                reqDelete.Method = System.Net.WebRequestMethods.Ftp.DeleteFile;
+                using (reqDelete.GetResponse()) { }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -39,6 +82,7 @@
                 MessageBox.Show("找不到要上傳的Log檔", "Log上傳");
                 return;
             }
+            System.Net.FtpWebRequest reqFTP = null;
             System.Net.FtpWebResponse ftpResponse = null;
             System.IO.Stream requestStream = null;
             System.IO.FileStream fileStream=null;
@@ -51,18 +95,21 @@
 
             try
             {
-                System.Net.FtpWebRequest reqFTP = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(ftpName);
+                _cancelRequested = false;
+                _isUploading = true;
+                reqFTP = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(ftpName);
                 reqFTP.Credentials = new System.Net.NetworkCredential(account, password);
                 reqFTP.Method = System.Net.WebRequestMethods.Ftp.UploadFile;
                 requestStream = reqFTP.GetRequestStream();
-                // FileMode.Open throws if the file is gone; the catch then shows the stack trace
-                // and the form stays open.
+                // FileMode.Open throws if the file is gone; unless a cancel is pending, the catch
+                // then shows the stack trace and the form stays open.
                 fileStream = System.IO.File.Open(LogName, System.IO.FileMode.Open);
                 long size = fileStream.Length, length = 0;
                 byte[] buffer = new byte[1024];
                 int offset = 0;
                 while (true)
                 {
+                    if (_cancelRequested) throw new OperationCanceledException();
                     offset = fileStream.Read(buffer, 0, buffer.Length);
                     if (offset == 0) break;
                     requestStream.Write(buffer, 0, offset);
@@ -81,12 +128,28 @@
                 ftpResponse = (System.Net.FtpWebResponse)reqFTP.GetResponse();
 
                 Console.WriteLine("完成上傳檔案.");
-                this.InvokeExt(() => { Close(); });
+                // Cleared first, or OnFormClosing would take this Close for a cancel.
+                _isUploading = false;
+                this.InvokeExt(() => { UseWaitCursor = false; Close(); });
                   
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.StackTrace.ToString());
+                if (_cancelRequested)
+                {
+                    // Without a request stream nothing was written, and once the server has
+                    // answered the file is complete; in both cases the remote file is left alone.
+                    if (requestStream != null && ftpResponse == null && !DeletePartialFile(reqFTP))
+                        MessageBox.Show("已取消上傳，但未完成的檔案可能仍留在伺服器上", "Log上傳");
+                    _isUploading = false;
+                    if (IsHandleCreated)
+                        this.InvokeExt(() => { UseWaitCursor = false; Close(); });
+                }
+                else
+                {
+                    _isUploading = false;
+                    MessageBox.Show(ex.StackTrace.ToString());
+                }
             }
             finally
             {
